The Red Dragon fire trail should be even and stay where the unit actually burned the ground. Today a unit that covers several times 1.4 units in one tick leaves a single patch, so fast movement leaves holes. A trail that resumes after a pause also drops its first patch at the spot where it last stopped. Patches should fall every 1.4 units however far a tick carries the unit, and each new stretch should start where it begins, with no travel carried over from before. Very long jumps should still leave only one patch, not a line of fire.

The buff keeps one anchor, `m_savePosition`, and on each tick compares its horizontal distance to the unit with 1.4. When the distance is reached, `CreateFire` takes the anchor as the patch position and moves the anchor to wherever the unit stands now. That works if ticks are short compared with the spacing. It does not hold up when the unit is quick, because the test only asks whether the distance is at least 1.4 and never how many times over it is.

Take a unit spinning along x from 10 to 13 in one tick, with the anchor at 10. The distance is 3, so the present lines leave one patch at 10 and set the anchor to 13. The next tick carries it to 16 and leaves one patch at 13. The header promises a patch every 1.4 units, but here they are 3 apart. Slow movement drifts too: with steps of 0.5, the threshold is first crossed at 1.5, and the extra 0.1 is thrown away, so the spacing becomes 1.5.

The second weakness is the stale anchor. For the player's champion, the whirlwind check sits beside the distance check, so when the champion is not spinning nothing happens to the anchor at all. If a spin ends with the anchor at x = 10 and the champion walks to 20 before spinning again, the first spinning tick sees a distance of 10 and drops fire at 10, far behind the new spin. The equipment check has the same effect, and its comment says outright that the saved anchor stays as it was.

These two have to be solved together. If I only fill the distance between anchor and unit, a stale anchor gets worse: instead of one stray patch, a resumed spin could paint a line over ground the champion merely walked across. So the trail has to forget its anchor whenever it pauses, and only then is it safe to lay several patches from it.

For the forgetting, the code already has a convention: a zero anchor counts as unset and takes the current position. I can set `m_savePosition` to `Vector3.zero` in the unequipped branch and in a new early return for the player's champion when `IsWhirlwind()` is false. That return has to come before the zero test, otherwise the anchor would be filled again on a tick that should leave it empty. In the walking example, the first spinning tick at 20 then sets the anchor to 20, and the first patch lands at 20 once 1.4 units have been covered from there. I also clear the anchor in `OnDeative`, which is empty now, so an instance that is activated again does not reach back to its previous life. Whether instances are really reused that way still has to be checked, but clearing costs nothing if they are not.

For the filling, the number of patches due is the distance divided by the interval, rounded down. They go at the anchor and at each further 1.4 along the straight line to the unit. The anchor then moves to the end of the last full interval, not to the unit. In the first example the count is 2, with patches at 10 and 11.4 and the anchor at 12.8. On the next tick the distance to 16 is 3.2, the count is again 2, patches land at 12.8 and 14.2, and the anchor becomes 15.6. Every gap is 1.4.

I considered keeping the anchor jump to the unit's position and only adding the in-between patches. That would change slow movement less, but the leftover would still be lost each time, and the spacing would go on depending on tick length. Carrying the remainder means slightly more patches over the same ground than today, which is simply the stated spacing being honoured.

Filling needs a limit. A teleport during a spin, or a long hitch, could otherwise ask for dozens of patches in one tick, each with its own missile, and burn a line the unit never walked. I cap it at five: anything needing more counts as a jump and behaves as now, with one patch at the anchor and the anchor set to the unit. From 10 to 20 in one tick the count is 7, so only the patch at 10 appears. With this cap, distances below 8.4 are filled and longer ones are not. The number is a judgement, and a named constant makes it easy to tune.

A few details need care. The distance is measured with height dropped, but the interpolation should run between the full positions, so that patches on a slope take an intermediate height and do not sit at zero. Because the distance is horizontal, the fraction along the line is the interval multiple over that distance, and the spacing stays 1.4 on the ground plane. The trail is only started when the distance is at least the interval, so the count is never zero and the division is safe. `Vector3.Lerp` clamps the fraction, so rounding cannot push the anchor past the unit.

`CreateFire` should then take the position it is given and leave the anchor alone, since one tick may call it several times. Champions other than the player's still need no whirlwind, but they get the same filling. One visible consequence of the pause rule is that travel no longer adds up across spins: 1.0 unit in one spin and 0.6 in the next gives a patch today and gives none afterwards. That follows from each stretch starting where it begins.

A test should pin down the two-tick run from 10 to 16 with its four patch positions, a resumed spin whose first patch lies at its own start, the same after the Red Dragon is taken off and put back on, and the jump from 10 to 20 leaving one patch. A step of exactly 1.4 should give one patch at the anchor, and a rise in height alone should give none.

@@ -1,12 +1,18 @@
 /*
  * Works like the plain ground-fire trail, but each tick first requires the unit, taken as a
  * KChampion, to have the Red Dragon equipped. It drops hell-fire patches every 1.4 units of
- * horizontal travel, and only while whirlwinding for the player's champion.
+ * horizontal travel, filling in those a fast tick would skip, and only while whirlwinding for
+ * the player's champion.
  */
 using UnityEngine;
 
 public class KBuffGroundFireWithRedDragon : KBuff
 {
+    // Horizontal travel from one patch to the next.
+    const float FIRE_INTERVAL = 1.4f;
+    // A tick that would need more patches than this counts as a jump and is not filled in.
+    const int MAX_FIRE_PER_TICK = 5;
+
     Vector3 m_savePosition = Vector3.zero;
 
     public override void Init(KUnit unit, float durationTime, System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> value)
@@ -31,10 +37,19 @@
             return;
         }
 
-        // This is checked every tick, so unequipping stops the trail at once, and the saved anchor
-        // stays as it was.
+        // This is checked every tick, so unequipping stops the trail at once. The anchor is dropped
+        // so that a later trail starts afresh.
         if (champ.ChampionInfo.IsEquipRedDragon() == false)
         {
+            m_savePosition = Vector3.zero;
+            return;
+        }
+
+        // For the player's champion, patches are left only during the whirlwind. Ground covered
+        // outside it must not be filled with fire, so the anchor is dropped here too.
+        if (m_unit == KMonoSingletonGeneratable<KActorManager>.Instance.Chamion && KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.IsWhirlwind() == false)
+        {
+            m_savePosition = Vector3.zero;
             return;
         }
 
@@ -50,26 +65,16 @@
         savePos.y = 0;
         nowPos.y = 0;
 
-        // For the player's champion, patches are left only during the whirlwind.
-        if (m_unit == KMonoSingletonGeneratable<KActorManager>.Instance.Chamion)
+        float distance = Vector3.Distance(savePos, nowPos);
+        if (distance >= FIRE_INTERVAL)
         {
-            if (KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.IsWhirlwind() && Vector3.Distance(savePos, nowPos) >= 1.4f)
-            {
-                CreateFire();
-            }
-        }
-        else
-        {
-            if (Vector3.Distance(savePos, nowPos) >= 1.4f)
-            {
-                CreateFire();
-            }
+            CreateTrail(distance);
         }
     }
 
     public override void OnDeative()
     {
-
+        m_savePosition = Vector3.zero;
     }
 
     public override void OnAction()
@@ -77,14 +82,34 @@
 
     }
 
-    void CreateFire()
+    // Takes the horizontal distance from the anchor to the unit, which is at least one interval.
+    void CreateTrail(float distance)
+    {
+        var from = m_savePosition;
+        var to = m_unit.TM.position;
+        int count = Mathf.FloorToInt(distance / FIRE_INTERVAL);
+
+        // A jump leaves one patch at the anchor and no line of fire across the ground it skipped.
+        if (count > MAX_FIRE_PER_TICK)
+        {
+            CreateFire(from);
+            m_savePosition = to;
+            return;
+        }
+
+        // The first patch lies on the anchor, so fire trails behind the unit.
+        for (int i = 0; i < count; ++i)
+        {
+            CreateFire(Vector3.Lerp(from, to, i * FIRE_INTERVAL / distance));
+        }
+
+        // The travel left over counts towards the next patch, which keeps the spacing even.
+        m_savePosition = Vector3.Lerp(from, to, count * FIRE_INTERVAL / distance);
+    }
+
+    void CreateFire(Vector3 pos)
     {
         float damage = KUtil.GetPercentValue(m_unit.Ablility.Attack, m_values[0]);
-
-        // The patch uses the previous anchor before it moves to the current position, so fire
-        // trails behind the unit.
-        var pos = m_savePosition;
-        m_savePosition = m_unit.TM.position;
 
         var missile = KMonoSingletonGeneratable<KActorManager>.Instance.CreateMissile(pos, Quaternion.LookRotation(m_unit.TM.forward));
         missile.Init();
